The three ways an enemy can die are written out as three near-identical copies of the same death sequence: the head shot, the third body hit, and the grenade path through DestroyEnemy. Each copy plays an animation once, shuts down AggressiveEnemy or Defensive_coverEnemy, adds a kill to Level1_complete, clears a bullet, removes both colliders and destroys the enemy two seconds later. There are even two identical timer coroutines. Any fix to one copy can silently miss the others. The death sequence should exist once, with every path behaving exactly as it does today.

Today EnemyHit has two death branches. The "marine" branch hides LifeBar and plays "Daying_on_belt". The body-hit branch, once EnemyHealth reaches 3, hides LifeBar and plays "Daying_on_back". DestroyEnemy plays "Daying_on_back" without touching LifeBar. After the animation, all three run the same steps. They set WrapMode.Once. For each AI component that exists, they destroy its BulletClone, stop its coroutines and disable it. They increment kills on Level1_complete, destroy whatever GameObject.Find("EnemyBullet(Clone)") returns, destroy gameObject.collider and head.collider, and start a two-second coroutine that destroys the object. The head shot uses headshotdie and the others use die, but those coroutines are identical line for line.

This duplication comes from copying the branch rather than from any real difference. Apart from the animation name, the LifeBar line, the timer coroutine and the two head shot comments, the three copies differ only in indentation. The comments explaining why the bullet lookup is imprecise and why the colliders are removed appear only in the head shot copy, so a reader of the other two paths never sees them.

I want one private method that takes the dying animation name and runs the common sequence. It ends by starting die. Hiding LifeBar stays in each EnemyHit branch, before the call, because DestroyEnemy never hid the bar. Moving that line into the shared method would change what a grenade kill looks like. Keeping it outside also preserves the order, since the bar is hidden first and the animation starts after.

I considered passing a flag for the bar, or a second parameter for the coroutine. Both just move the variation into arguments. The bar line already sits naturally at the call site, and the coroutine no longer varies once headshotdie is folded into die. Both wait 2 seconds and then call Destroy(gameObject), so starting die from the head shot path gives the same timing. headshotdie is private and only started from this one branch, so it can go. The method should not be named "Die", because that sits one letter-case away from die and reads badly. I will call it StartDying.

Inside the shared method I will fetch each AI component once into a local instead of calling GetComponent four times per component. The Unity object truth test behaves the same on a local as on the inline call, so an enemy carrying neither component, or only one, is handled exactly as before. The two explanatory comments move with the lines they describe. The header comment at the top of the class still holds: a death still plays an animation once, disables the AI, counts the kill and destroys the object after 2 seconds, and DestroyEnemy still takes that path without a hit check.

The ordering inside the sequence stays the same. Components are disabled before the kill counter changes, and colliders are destroyed before the timer starts. Callers keep their contract. The grenade code still calls DestroyEnemy with no arguments, and StrategicEnemy still reads AIpath, which is untouched.

Here is an example. With Damage 1, a first body hit leaves EnemyHealth at 1 and shrinks LifeBar by 0.3 on x. That happens before and after the change, because the below-3 branch is not touched. After two such hits the bar sits at 0.4, which is what the existing test expects. A third hit brings the total to 3. Today that hides LifeBar, plays "Daying_on_back", disables AggressiveEnemy, adds 1 to kills and destroys the object after 2 seconds. The new code hides LifeBar in the branch and then StartDying("Daying_on_back") does the rest, with identical results. A grenade kill through DestroyEnemy still leaves LifeBar active, exactly as now, and still plays "Daying_on_back".

A test should pin down three things for each path. The kill count rises by exactly one. The AI component ends disabled. LifeBar is hidden for both EnemyHit deaths but left active for DestroyEnemy. A head shot should still select "Daying_on_belt" and destroy the object after the same delay as a body kill.

@@ -38,33 +38,7 @@
 		if(vp_HitscanBullet.hit.collider.name=="marine") // Head shot
 		{
 			LifeBar.SetActive(false);
-			animation.Play("Daying_on_belt");
-			animation.wrapMode = WrapMode.Once;
-			
-			if(gameObject.GetComponent<AggressiveEnemy>())
-			{
-				Destroy(gameObject.GetComponent<AggressiveEnemy>().BulletClone);
-				gameObject.GetComponent<AggressiveEnemy>().StopAllCoroutines();
-				gameObject.GetComponent<AggressiveEnemy>().enabled=false;
-				
-			}
-			if(gameObject.GetComponent<Defensive_coverEnemy>())
-			{
-				Destroy(gameObject.GetComponent<Defensive_coverEnemy>().BulletClone);
-				gameObject.GetComponent<Defensive_coverEnemy>().StopAllCoroutines();
-				gameObject.GetComponent<Defensive_coverEnemy>().enabled=false;
-			}
-			Kills.GetComponent<Level1_complete>().kills++;
-			
-			// Find returns a single object with this name, which may be any enemy's bullet.
-			Destroy(GameObject.Find("EnemyBullet(Clone)"));
-			// With both colliders gone, later hitscan shots no longer strike this enemy, so the
-			// kill is not counted again that way.
-			Destroy(gameObject.collider);
-			Destroy(head.collider);
-			
-			
-			StartCoroutine(headshotdie());
+			StartDying("Daying_on_belt");
 			
 		}
 		else if(vp_HitscanBullet.hit.collider.name=="Enemy") // Body fire
@@ -80,30 +54,7 @@
 			if(EnemyHealth>=3)
 			{
 				LifeBar.SetActive(false);
-				animation.Play("Daying_on_back");
-				animation.wrapMode = WrapMode.Once;
-				
-				if(gameObject.GetComponent<AggressiveEnemy>())
-				{
-					Destroy(gameObject.GetComponent<AggressiveEnemy>().BulletClone);
-					gameObject.GetComponent<AggressiveEnemy>().StopAllCoroutines();
-					gameObject.GetComponent<AggressiveEnemy>().enabled=false;
-					
-				}
-				if(gameObject.GetComponent<Defensive_coverEnemy>())
-				{
-					Destroy(gameObject.GetComponent<Defensive_coverEnemy>().BulletClone);
-					gameObject.GetComponent<Defensive_coverEnemy>().StopAllCoroutines();
-					gameObject.GetComponent<Defensive_coverEnemy>().enabled=false;
-				}
-				Kills.GetComponent<Level1_complete>().kills++;
-				
-				Destroy(GameObject.Find("EnemyBullet(Clone)"));
-				Destroy(gameObject.collider);
-				Destroy(head.collider);
-			
-			
-				StartCoroutine(die());
+				StartDying("Daying_on_back");
 			}	
 			
 		}
@@ -116,36 +67,41 @@
 		Destroy(gameObject);
 	}
 	
-	IEnumerator headshotdie()
+	// Shared death sequence: plays the dying animation once, stops and disables the enemy AI,
+	// counts the kill, removes both colliders and destroys the object 2 seconds later.
+	void StartDying(string dyingAnimation)
 	{
-		yield return new WaitForSeconds(2);
-		Destroy(gameObject);
+		animation.Play(dyingAnimation);
+		animation.wrapMode = WrapMode.Once;
+		
+		AggressiveEnemy aggressive = gameObject.GetComponent<AggressiveEnemy>();
+		if(aggressive)
+		{
+			Destroy(aggressive.BulletClone);
+			aggressive.StopAllCoroutines();
+			aggressive.enabled=false;
+		}
+		Defensive_coverEnemy defensive = gameObject.GetComponent<Defensive_coverEnemy>();
+		if(defensive)
+		{
+			Destroy(defensive.BulletClone);
+			defensive.StopAllCoroutines();
+			defensive.enabled=false;
+		}
+		Kills.GetComponent<Level1_complete>().kills++;
+		
+		// Find returns a single object with this name, which may be any enemy's bullet.
+		Destroy(GameObject.Find("EnemyBullet(Clone)"));
+		// With both colliders gone, later hitscan shots no longer strike this enemy, so the
+		// kill is not counted again that way.
+		Destroy(gameObject.collider);
+		Destroy(head.collider);
+		
+		StartCoroutine(die());
 	}
 	
 	public void DestroyEnemy()
 	{
-		animation.Play("Daying_on_back");
-		animation.wrapMode = WrapMode.Once;
-		
-		if(gameObject.GetComponent<AggressiveEnemy>())
-			{
-				Destroy(gameObject.GetComponent<AggressiveEnemy>().BulletClone);
-				gameObject.GetComponent<AggressiveEnemy>().StopAllCoroutines();
-				gameObject.GetComponent<AggressiveEnemy>().enabled=false;
-				
-			}
-			if(gameObject.GetComponent<Defensive_coverEnemy>())
-			{
-				Destroy(gameObject.GetComponent<Defensive_coverEnemy>().BulletClone);
-				gameObject.GetComponent<Defensive_coverEnemy>().StopAllCoroutines();
-				gameObject.GetComponent<Defensive_coverEnemy>().enabled=false;
-			}
-			Kills.GetComponent<Level1_complete>().kills++;
-			
-			Destroy(GameObject.Find("EnemyBullet(Clone)"));
-			Destroy(gameObject.collider);
-			Destroy(head.collider);
-			
-			StartCoroutine(die());
+		StartDying("Daying_on_back");
 	}
 }
